CompareByNumber should order digit runs by their number, but it only does so reliably for the digits 0 to 9. Other decimal digits are treated as digits too, yet their leading zeros count towards the size, and against other scripts they rank by character code, so a 3 can sort after a 5. Decimal digits stored as surrogate pairs are not seen as numbers at all. Every decimal digit should count with its value. Equal numbers in different scripts should tie, as "007" and "7" do. Order for texts with plain digits must stay the same.

CompareByNumber promises that runs of digits compare by their number, with "a9" before "a10" as its example. The present code keeps that promise for the digits 0 to 9, but the test it uses to find a run is wider than the arithmetic it then applies to it. That mismatch is the bug.

The run is found with char.IsDigit, which is true for every character in the Unicode decimal digit category: Arabic-Indic, Devanagari, fullwidth and so on. The two runs are then reduced with TrimStart('0'), which knows only the ASCII zero, and compared first by length and then with string.CompareOrdinal, which looks at character codes. Both steps are right only when all the digits are ASCII, or when they happen to share one script and carry no leading zeros.

Take the Arabic-Indic digits U+0660 U+0665, which write 05, against U+0667, which writes 7. Both sides pass char.IsDigit, so the digit branch runs. TrimStart('0') removes nothing, because U+0660 is not '0'. The lengths are 2 and 1, so the method returns a positive number and puts 5 after 7. With the zero recognised by its value, the runs become a single 5 and a single 7, and the result is -1.

Mixing scripts fails in another way. U+0663 writes 3, and against an ASCII "5" both runs have length 1, so the ordinal comparison decides. 0x0663 is far above the code of '5', and 3 sorts after 5. Comparing the digit values 3 and 5 gives -1, as it should. Within one script and without leading zeros the present result is already right, since each script's digits sit in ascending order, which makes the fault easy to overlook.

There is a third case in the same family. Some decimal digits lie outside the basic plane and take two chars each, for example the mathematical bold digits. The present tests pass a single char, x[i], and a lone surrogate is never a digit, so these runs go to the text branch. Under an ordinal comparison, bold 9 (U+1D7D7) then sorts after bold 10 (U+1D7CF U+1D7CE), because its second char is the larger. That is exactly the order this method exists to avoid.

One way out would be to narrow the digit test to '0' through '9' and let everything else be text. That would make the test and the arithmetic agree, but at the wrong end: U+0669 against U+0661 U+0660, which is 9 against 10 and sorts correctly today, would become a text comparison and come out reversed under ordinal rules. The digit test already says that other scripts are meant to count, so I bring the arithmetic up to the test rather than the reverse.

Parsing the runs into a number type is no better. The comment beside the current comparison points out that avoiding a parse is what keeps long runs from overflowing, and log texts can well hold long identifiers. I keep that property by walking the runs digit by digit and never building a number.

The value of each digit comes from CharUnicodeInfo.GetDecimalDigitValue in System.Globalization, which needs one more using directive. The overload taking a string and an index reads a surrogate pair as one character, as does the matching overload of char.IsDigit. Using these overloads for detection and value alike means that the branch choice, the scan and the comparison all agree on where a digit starts. Stepping needs the same care: after a digit stored as a pair the index has to move by two, otherwise the scan lands on the second half, sees no digit and breaks the run after its first character.

For the comparison itself, the length in chars no longer tells the number of digits, because a run may mix digits of one and two chars. So CompareDigitRuns first passes over leading zeros on both sides, then moves through both runs in step and remembers the first digit that differs. If one run still has digits when the other ends, it is the larger number whatever the remembered difference says. Only when both end together does that difference decide.

"a9" against "a10" shows why the difference has to wait. The text "a" matches on both sides. In the digit runs, 9 against 1 is remembered as 1, but then the first run ends while the second still has its 0, so the result is -1 and "a9" comes first. The present code reaches the same answer through lengths 1 and 2. For plain digits the sign is the same in all cases, since trimming the zeros, comparing the digit count and comparing the first difference are still the three things that decide.

The size of a nonzero result can differ, because CompareOrdinal may return a difference of codes where the new comparison returns only -1, 0 or 1. A comparison's contract is its sign. The caller I know of hands the result straight to a list's Sort when it orders log items by Message under the invariant culture, and Sort relies on the sign alone.

Two results change on purpose beyond the order of unequal numbers. U+0667 and "7" now compare as equal, where today the code points separate them; that is the rule "007" and "7" already follow, and the scan goes on to whatever comes after. In a List sort, which is not stable, such ties may land in either order, as ties between "007" and "7" can today. I do not add a tie-break, because that would alter results for plain digits. Also, a digit stored as a surrogate pair now ends a text run, so against ordinary text it behaves like any other digit: the text is compared with an empty run.

Zeros need a check of their own. A run such as "000" is consumed entirely by the zero skipping, so against "0" both sides are empty and tie, and against "1" the other side has a digit left and wins. Trimming gives the same today for ASCII. The text scan steps over whole characters as well, and an unpaired surrogate is simply one char of text, so each scan still moves forward and the loop still ends.

A test should pin down U+0660 U+0665 before U+0667, U+0663 before "5", bold 9 before bold 10, and U+0667 equal to "7", each with the arguments swapped too so that the sign flips. Next to these belong the plain cases that must not move: "a9" before "a10", "a007" equal to "a7", "a1" before "a1b", and two runs longer than any integer type that differ only in the last digit. A run mixing ASCII and bold digits is worth adding, since it is the case where char length and digit count part ways.

@@ -1,11 +1,12 @@
 /*
  * Small standalone helpers over dictionaries, sequences, lists, property descriptors, types and
  * strings; the locking dictionary lookup wraps the plain one, and CompareByNumber gives an order
- * in which digit runs compare by value.
+ * in which runs of decimal digits compare by value, whichever script the digits come from.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Calvitro
@@ -120,6 +121,8 @@
 
         /// <summary>
         /// Compares two texts so that runs of digits compare by their number ("a9" before "a10").
+        /// Every Unicode decimal digit counts with its value, so equal numbers written in different
+        /// scripts compare equal, just as "007" and "7" do.
         /// </summary>
         public static int CompareByNumber(string x, string y, StringComparison comparison)
         {
@@ -131,22 +134,15 @@
             int j = 0;
             while (i < x.Length && j < y.Length)
             {
-                if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                // The overloads with an index also see digits that are stored as surrogate pairs.
+                if (char.IsDigit(x, i) && char.IsDigit(y, j))
                 {
                     int si = i;
                     int sj = j;
-                    while (i < x.Length && char.IsDigit(x[i])) i++;
-                    while (j < y.Length && char.IsDigit(y[j])) j++;
-                    // With leading zeros trimmed, a longer run is the larger number without
-                    // parsing, so runs of any length cannot overflow; "007" and "7" compare equal
-                    // and the scan goes on.
-                    string nx = x.Substring(si, i - si).TrimStart('0');
-                    string ny = y.Substring(sj, j - sj).TrimStart('0');
-                    if (nx.Length != ny.Length)
-                    {
-                        return nx.Length.CompareTo(ny.Length);
-                    }
-                    int c = string.CompareOrdinal(nx, ny);
+                    i = SkipDigits(x, i);
+                    j = SkipDigits(y, j);
+                    // Equal numbers, such as "007" and "7", give 0 and the scan goes on.
+                    int c = CompareDigitRuns(x, si, i, y, sj, j);
                     if (c != 0)
                     {
                         return c;
@@ -156,8 +152,8 @@
                 {
                     int si = i;
                     int sj = j;
-                    while (i < x.Length && !char.IsDigit(x[i])) i++;
-                    while (j < y.Length && !char.IsDigit(y[j])) j++;
+                    i = SkipText(x, i);
+                    j = SkipText(y, j);
                     // When only one side stands at a digit, that side's run is empty, so "a"
                     // against "1" compares "a" with "" and sorts after it.
                     int c = string.Compare(x.Substring(si, i - si), y.Substring(sj, j - sj), comparison);
@@ -171,5 +167,74 @@
             // "a1b", and equal leftovers give 0.
             return (x.Length - i).CompareTo(y.Length - j);
         }
+
+        /// <summary>
+        /// Compares the digits of x from xStart up to xEnd with those of y from yStart up to yEnd
+        /// by the numbers they write.
+        /// </summary>
+        private static int CompareDigitRuns(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            int i = SkipZeros(x, xStart, xEnd);
+            int j = SkipZeros(y, yStart, yEnd);
+            // The runs are walked in step without parsing, so runs of any length cannot overflow.
+            // Their lengths in chars say nothing here, as a digit can take one char or two.
+            int firstDifference = 0;
+            while (i < xEnd && j < yEnd)
+            {
+                if (firstDifference == 0)
+                {
+                    int dx = CharUnicodeInfo.GetDecimalDigitValue(x, i);
+                    int dy = CharUnicodeInfo.GetDecimalDigitValue(y, j);
+                    firstDifference = dx.CompareTo(dy);
+                }
+                i = NextIndex(x, i);
+                j = NextIndex(y, j);
+            }
+            // With leading zeros skipped, the run with digits left is the larger number, whatever
+            // the digits before them were.
+            if (i < xEnd)
+            {
+                return 1;
+            }
+            if (j < yEnd)
+            {
+                return -1;
+            }
+            return firstDifference;
+        }
+
+        private static int SkipZeros(string s, int index, int end)
+        {
+            // Goes by value, so the zero of every script is skipped; a run of zeros ends up empty.
+            while (index < end && CharUnicodeInfo.GetDecimalDigitValue(s, index) == 0)
+            {
+                index = NextIndex(s, index);
+            }
+            return index;
+        }
+
+        private static int SkipDigits(string s, int index)
+        {
+            while (index < s.Length && char.IsDigit(s, index))
+            {
+                index = NextIndex(s, index);
+            }
+            return index;
+        }
+
+        private static int SkipText(string s, int index)
+        {
+            while (index < s.Length && !char.IsDigit(s, index))
+            {
+                index = NextIndex(s, index);
+            }
+            return index;
+        }
+
+        private static int NextIndex(string s, int index)
+        {
+            // A surrogate pair is one character in two chars; an unpaired surrogate counts as one.
+            return index + (char.IsSurrogatePair(s, index) ? 2 : 1);
+        }
     }
 }
